The supplier currency multi-select can show, and hand to its parent, currencies that do not belong to the supplier it is currently set to. Going from a saved supplier to a new one keeps the old selection. Going quickly between two saved suppliers lets a slow answer for the first replace the second. An update from the parent while a pick or removal is still being saved can also undo it on screen.

The selection should always match the current supplier and include changes being saved. Wrong currencies could otherwise be stored for a supplier.

OnParametersSetAsync treats every parameter update the same way. With Id zero it returns before touching anything, and with any other Id it awaits GetSupplierCurrencies and then assigns SupplierCurrenciesList and Multicurrency unconditionally. Nothing records which supplier the current selection was loaded for, so the component cannot tell a harmless re-render from a move to another supplier. All three symptoms come from that missing knowledge, or from assigning an answer without asking whether it still applies.

The first symptom needs no timing at all. Suppose Id is 5 and the service gives currencies 1 and 2. The parent then sets Id to 0 for a new supplier. Under the present lines the early return leaves both entries in SupplierCurrenciesList and 1 and 2 in Multicurrency. If the user now picks 3, the list that goes to the parent holds 1, 2 and 3, although only 3 was chosen for the new supplier. With the new lines the change from 5 to 0 swaps in empty lists first, so the parent receives the single entry for 3.

The second symptom is an ordering problem. If Id goes from 5 to 8 and the answer for 5 arrives after the answer for 8, the later assignment wins and supplier 8 shows the currencies of supplier 5. Even when the answers come in order, the selection for 5 stays on screen until the answer for 8 arrives, and a removal made in that gap calls DeleteSupplierCurrency with Id 8 for a currency that was only listed for 5. Dropping the old selection as soon as Id changes closes that gap, and a version number lets the load recognise an answer that has been overtaken.

The third symptom concerns one supplier only. With Id 5 and currencies 1 and 2, the user picks 3 and AddSupplierCurrency starts. If the parent re-renders before that call is finished, the present code reads the list again, may get 1 and 2, and puts Multicurrency back to those two while 3 is on its way into storage. With the new lines the load is only marked as pending while a save is running. When the save ends the list is read, and it should then contain 1, 2 and 3.

The simplest alternative is to load only when Id changes. I decide against it because the present component refreshes on every update with a non-zero Id, and a parent may depend on that. It is opened both on the supplier page and inside the customer form at the point of sale, and a parent that assigns Id before it stores the chosen currencies would probably need a later refresh to see them. Keeping the reloads and deciding when their answers count preserves that behaviour.

Another option is to drop any answer that arrives around a save and leave it there. That fails when the save happens during the first load for a supplier, because the selection has just been emptied and would then hold only the user's pick. So a skipped or overtaken load has to be made up for. One flag is enough: loadPending goes up when a load is asked for and comes down only when an answer is applied or Id changes. When the last running save ends and the flag is still up, the list is read again.

The two handlers need little change. Their calls for Id above zero go through a common helper that counts running saves and moves the version on before the service call starts, so a load already under way cannot overwrite the change. The call inside the lambda still runs immediately, which means Id is read at the same moment as today and a save cannot drift to another supplier. I count saves instead of using a boolean because a user can pick a second currency while the first is still being stored, and only the end of the last one makes a fresh read safe.

Resetting has one trap. The list that goes to the parent is the component's own instance, so calling Clear on it could empty a list that the parent is still about to store when a new supplier gets its Id. I therefore assign new lists. I also do not call OnCurrencyListChange on a reset: the parent has just changed Id itself, and a callback in the middle of its parameter update would be a new event it does not get today.

Failures should not leave the counter wrong, so the decrement sits in a finally block and a failing save still throws to its handler as before. If a load was waiting, it runs there too, and after a failed pick it shows what the service really holds. If a load itself throws, loadPending stays up, and the next update or save tries again. Since this follow-up load does not run inside OnParametersSetAsync, the helper has to request a render itself.

Some effects are noticeable. After a change of supplier the box is empty until the answer arrives, also when a new supplier goes from 0 to its first real Id. If a save for the previous supplier is still running, the load for the next one waits for it. Moving from one unsaved supplier to another without Id ever leaving 0 cannot be detected from Id, so the list is kept there as it is now. That seems right, since ordinary re-renders with Id 0 must not lose the user's picks.

The comments have to follow. The summary of OnParametersSetAsync says that with Id zero the current list is kept, which is now true only while Id stays zero, and the note on SupplierCurrenciesList should mention the replacement. The header gains a sentence about the same rule, because it explains how Id steers the component.

Tests should use a service whose answers can be held back. They should cover 5 to 0 followed by a pick, 5 to 8 with the answers reversed, and a re-render during a running save, each checking Multicurrency at the end. One more should confirm that a list handed to the parent at Id 0 keeps its entries after Id becomes non-zero, and another that a re-render at Id 0 keeps the picks.

@@ -3,7 +3,8 @@
  * DictionaryService. When Id is not zero it loads the supplier's currencies from SupplierService
  * and preselects their ids. For Id above zero, each selection or removal is saved to the service
  * at once. Otherwise changes are kept in SupplierCurrenciesList, and the whole list is sent to the
- * parent through OnCurrencyListChange.
+ * parent through OnCurrencyListChange. When Id changes, the selection of the previous supplier is
+ * dropped, and answers that arrive late for it are ignored.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -68,10 +69,19 @@
 		[Parameter]
 		public EventCallback<List<PartnerCurrencyDto>> OnCurrencyListChange { get; set; }
 		/// <summary>
-		/// Filled from the service on load. When Id is not above zero, the select and remove
-		/// handlers edit it in place and then pass it to the parent.
+		/// Filled from the service on load, and replaced by an empty list when Id changes. When Id
+		/// is not above zero, the select and remove handlers edit it in place and then pass it to
+		/// the parent.
 		/// </summary>
 		List<PartnerCurrencyDto> SupplierCurrenciesList { get; set; } = new List<PartnerCurrencyDto>();
+		// The Id that the current selection belongs to.
+		int selectionId;
+		// Moves on with every load, save and change of Id, so an overtaken answer can be told apart.
+		int loadVersion;
+		// True from the moment a load is asked for until an answer has been applied.
+		bool loadPending;
+		// Number of selections and removals that are still being saved to the service.
+		int savesRunning;
 		[Inject]
 		public SupplierService supplierService { get; set; }
 		[Inject]
@@ -79,15 +89,40 @@
 		public string Translate(string key) => DictionarySrv.GetDictionaryValue(key);
 		SfMultiSelect<List<byte>, Currencies> MultiSelectCurrency { get; set; }
 		/// <summary>
-		/// Runs on every parameter update, so each call with a non-zero Id reloads the list and
-		/// replaces any local changes. With Id zero, loading is skipped and the current list is
-		/// kept.
+		/// Runs on every parameter update. When Id has changed, the selection of the previous
+		/// supplier is dropped at once. Each call with a non-zero Id then reloads the list. While
+		/// Id stays zero, loading is skipped and the current list is kept.
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
+			if (Id != selectionId)
+			{
+				selectionId = Id;
+				loadVersion++;
+				loadPending = false;
+				// New lists instead of Clear, because the parent may still hold the old one.
+				SupplierCurrenciesList = new List<PartnerCurrencyDto>();
+				Multicurrency = new List<byte>();
+			}
 			if (Id == 0)
 				return;
-			SupplierCurrenciesList = (await supplierService.GetSupplierCurrencies(Id)).ToList();
+			await LoadCurrenciesAsync();
+		}
+		/// <summary>
+		/// Loads the currencies of the current supplier. While a save is running the load is only
+		/// marked as pending, and SaveChangeAsync starts it afterwards.
+		/// </summary>
+		async Task LoadCurrenciesAsync()
+		{
+			loadPending = true;
+			if (savesRunning > 0)
+				return;
+			int version = ++loadVersion;
+			List<PartnerCurrencyDto> loaded = (await supplierService.GetSupplierCurrencies(Id)).ToList();
+			if (version != loadVersion)
+				return;
+			loadPending = false;
+			SupplierCurrenciesList = loaded;
 			Multicurrency = SupplierCurrenciesList.Select(p => p.CurrencyId).ToList();
 		}
 		/// <summary>
@@ -99,7 +134,7 @@
 		{
 			if (Id > 0)
 			{
-				await supplierService.AddSupplierCurrency(Id, args.ItemData.Id);
+				await SaveChangeAsync(async () => await supplierService.AddSupplierCurrency(Id, args.ItemData.Id));
 			}
 			else
 			{
@@ -117,7 +152,7 @@
 		{
 			if (Id > 0)
 			{
-				await supplierService.DeleteSupplierCurrency(Id, args.ItemData.Id);
+				await SaveChangeAsync(async () => await supplierService.DeleteSupplierCurrency(Id, args.ItemData.Id));
 			}
 			else
 			{
@@ -133,5 +168,27 @@
 		[Parameter]
 		public bool Enabled { get; set; } = true;
 		public List<byte> Multicurrency { get; set; } = new List<byte>();
+		/// <summary>
+		/// Runs one save. Loads already under way are outdated by it, and a load that is still
+		/// pending when the last save ends is started then.
+		/// </summary>
+		async Task SaveChangeAsync(Func<Task> save)
+		{
+			savesRunning++;
+			loadVersion++;
+			try
+			{
+				await save();
+			}
+			finally
+			{
+				savesRunning--;
+				if (savesRunning == 0 && loadPending)
+				{
+					await LoadCurrenciesAsync();
+					await InvokeAsync(StateHasChanged);
+				}
+			}
+		}
 	}
 }
